The serializing adapter always pairs the wrapped serializer's list with an empty map. A caller who needs every serialized value to carry the same fixed string-to-string entries, such as constant parameters, must post-process every result. The adapter should optionally accept such a map when it is built and attach it to every output. Adapters built the current way should still produce an empty map.

Today `SerializerAdapter<T>` stores only the wrapped `Serializer`. Its `Invoke` builds a tuple of `Serializer.Invoke(x)` and `MapModule.Empty<string, string>()`, so the map half of the signature is always empty. The inline comment says so, and so does the header. The shape of the signature makes room for map data, but the adapter gives callers no way to supply any. Anyone with a fixed set of entries that belongs on every output has to wrap the adapter again, or rebuild the tuple after each call.

The smallest fitting option is a second internal constructor that takes the map alongside the serializer. I store it in a public field next to `Serializer`, matching how the class already exposes its state, and `Invoke` returns that field as the tuple's second item. The existing one-argument constructor chains to the new one with `MapModule.Empty<string, string>()`, so current callers keep exactly the same output. I considered letting the wrapped function return the map itself, but then it would no longer be a list-only serializer, and the whole point of the adapter is to wrap one. A fixed map fits the one job this class has.

The class is marked `[Serializable]`, and the new field is an F# map, so it is serialized with the adapter just as `Serializer` is. The deserializing side needs no change: `DeserializerAdapter<T>` already discards `Item2`, so a non-empty map passes through it harmlessly. I pass the given map through as it is and do not substitute anything for it. The comment inside `Invoke` claims the map is always empty, which becomes false, so it has to be rewritten. The header comment at the top of the file describes the serializing adapter the same way, so it needs updating as well.

Take a serializer that returns the list ["a"; "1"] for any input. Today `Invoke(1)` gives (["a"; "1"], empty map). Under the new lines, an adapter built with only the serializer gives the same (["a"; "1"], empty map). An adapter built with the serializer and a map holding "q" → "v" gives (["a"; "1"], map with "q" → "v"), and it gives that same map for every input.

The existing writer test builds the adapter with one argument and must still see an empty map in `written`. A new test should build the adapter with a non-empty map and check that `Item2` holds exactly those entries for two different inputs, while `Item1` is still what the wrapped serializer returns. A round trip through `DeserializerAdapter` with that output should give the same value as with an empty map.

@@ -2,7 +2,8 @@
  * Wraps F# functions that convert a value to or from a list of strings so that they fit a
  * signature whose data is a pair of that list and a string-to-string map. The deserializing
  * adapter discards the map and passes only the list to the wrapped function. The serializing
- * adapter pairs the wrapped function's list with an empty map.
+ * adapter pairs the wrapped function's list with an empty map, or with a fixed map supplied
+ * when the adapter is constructed.
  */
 using System;
 
@@ -32,16 +33,27 @@
         internal sealed class SerializerAdapter<T> : Microsoft.FSharp.Core.FSharpFunc<T, Tuple<Microsoft.FSharp.Collections.FSharpList<string>, Microsoft.FSharp.Collections.FSharpMap<string, string>>>
         {
             public Microsoft.FSharp.Core.FSharpFunc<T, Microsoft.FSharp.Collections.FSharpList<string>> Serializer;
+            public Microsoft.FSharp.Collections.FSharpMap<string, string> FixedMap;
             [System.Diagnostics.DebuggerNonUserCode]
             internal SerializerAdapter(Microsoft.FSharp.Core.FSharpFunc<T, Microsoft.FSharp.Collections.FSharpList<string>> serializer)
+                : this(serializer, Microsoft.FSharp.Collections.MapModule.Empty<string, string>())
+            {
+            }
+            /// <summary>
+            /// Pairs every list produced by the serializer with the given map instead of an
+            /// empty one.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal SerializerAdapter(Microsoft.FSharp.Core.FSharpFunc<T, Microsoft.FSharp.Collections.FSharpList<string>> serializer, Microsoft.FSharp.Collections.FSharpMap<string, string> fixedMap)
             {
                 this.Serializer = serializer;
+                this.FixedMap = fixedMap;
             }
             public override Tuple<Microsoft.FSharp.Collections.FSharpList<string>, Microsoft.FSharp.Collections.FSharpMap<string, string>> Invoke(T x)
             {
-                // Because the map is always empty, no information is carried beyond what the
-                // wrapped serializer returns.
-                return new Tuple<Microsoft.FSharp.Collections.FSharpList<string>, Microsoft.FSharp.Collections.FSharpMap<string, string>>(Serializer.Invoke(x), Microsoft.FSharp.Collections.MapModule.Empty<string, string>());
+                // The map is the same for every value, so it carries no information about x
+                // beyond what the wrapped serializer returns.
+                return new Tuple<Microsoft.FSharp.Collections.FSharpList<string>, Microsoft.FSharp.Collections.FSharpMap<string, string>>(Serializer.Invoke(x), FixedMap);
             }
         }
     }
